Switching the action type in the automation editor throws away whatever the user has just chosen. If someone picks an item, a location or a machine, or drags the amount slider, then looks at another action and comes back, the panel shows the last saved configuration again. Choices made since the editor was opened should survive switching between actions, and an item picked under one action should carry over to the other when it is offered there. If it is not offered, the saved choice applies as today. Changing the item still discards an unsaved amount, and opening the editor on an automation starts from its saved configuration.

The panel has only one source to restore from: the stored config of the edited automation. When the action changes, both parameter dropdowns are cleared and the filler for the chosen action rebuilds them, then looks for an ItemType parameter and a LocationType or ItemServiceLocator parameter in the config. Nothing in that path knows what was on screen a moment earlier, so an unsaved choice is lost as soon as the user looks at a different action.

Take an automation whose saved item sits at index 2 of the item list. The user picks index 5, switches to the other action and switches back. Under the present lines the restore loop finds the saved item and sets the dropdown to 2, and the run of OnItemChange that follows makes SelectedItemType agree with it. AutomationEditor builds its parameters from the Selected properties, so a user who doesn't notice the jump saves the wrong item. With my change the dropdown comes back at 5.

The amount behaves the same way. With a Max of 5 and a stored value of 3, dragging to 4 and taking a round trip through the other action gives 3 today, because OnItemChange sets the slider to 0 and then loads ValueToPass. It should give 4.

One option is to write each choice straight into the automation's config, so that the existing restore code finds it. I reject that, because the config is what gets stored, and merely browsing the panel would then alter an automation the user may never mean to save. Another option is to stop resetting the Selected properties on an action change, but that reset keeps a machine from leaking into an action that has none. So I keep the unsaved picks in private fields beside the Selected properties and leave the meaning of those properties alone.

The fields are a nullable item type, a nullable location type, a machine component and a nullable amount. Empty means the user has not chosen anything, and then the config is read exactly where it is read now. I prefer this to copying the saved parameters into the fields on opening: the config stays the live fallback, and there is no second copy of it to keep in step.

What counts as a pick matters. The fillers call the change handlers themselves once the options are in place, and those calls often report nothing more than the first option or the saved one. If the handlers recorded everything they saw, a default would pass for a choice. So the recording sits in the dropdown listeners and not in OnItemChange, OnLocationChange or OnMachineChange, whose public signatures stay as they are.

That makes the order inside the fillers important. At present the listeners are added first and the restore then assigns the dropdown value, which can fire them. I turn this round: restore first, add listeners afterwards. The previous action's listeners are already cleared by then, so a restore records nothing, and the direct handler calls at the end still bring the Selected properties into line with the screen.

The item lists of the two actions are not the same, since Decoration is left out when using an item on something. If the user picks Decoration for taking to a location and then switches, the pick has no option to land on. In that case I fall back to the saved item, which is what the panel shows today. The pick itself is kept, so going back still shows Decoration. For this the selection helper has to report whether it found an option, and the saved parameter is tried only when it did not.

The four restore loops differ only in the dropdown, the list and the comparison, so one generic helper can serve them all. The loops have no break, so the last matching entry wins; I use FindLastIndex to keep that. It shows where two locations share a LocationType: a pick of the first comes back displayed as the last, just as a saved one does now, while SelectedLocationType is the same either way. An empty pick needs no special check, because comparing an option with a null nullable is simply false.

For machines I compare the component itself when restoring a pick and keep the MyServiceLocator comparison for the saved parameter. The pick comes from the very option that was built from that component, so reference equality is the natural test. If the machine is gone from the list by the time the user returns, nothing matches and the saved locator gets its turn.

The slider has no listener here, and adding one would be awkward, because OnItemChange itself sets the value to 0 and may change the maximum, and both can raise events. It is simpler to read the slider once, at the start of OnActionChange, just before it is hidden, and only if it is active. A hidden slider can hold a meaningless 0 and must not overwrite an amount remembered earlier.

An amount belongs to an item. When the user picks another item, the remembered amount is dropped before OnItemChange runs, so the slider loads the stored ValueToPass or stays at 0, exactly as now. The same holds when the item is changed under the action without a slider: the 4 set for the old item doesn't follow the new one.

Initialize has to forget all four picks, or one automation's choices would turn up in the next. It also has to hide the slider before anything else, because an active slider left from an earlier session would otherwise be read by the OnActionChange call at its end. Assigning the action dropdown may also trigger OnActionChange through a listener set up in the scene; that does no harm, since the second pass merely reads back the saved amount that the first one has just loaded. The comments describing the restore, the slider and SelectedValue need to mention the picks as well.

A test should pin down the round trip for item, location, machine and amount, each with a saved value different from the pick. It should cover Decoration falling back to the saved item and returning afterwards, an item change dropping the dragged amount, and a second Initialize showing only saved values. A case with no picks at all should confirm that the Selected properties still follow the saved parameters, or the first option when nothing is saved.

@@ -3,8 +3,9 @@
  * config: an action-type dropdown, two parameter dropdowns and an amount slider. Initialize fills
  * the action dropdown and calls OnActionChange. OnActionChange resets the Selected properties,
  * clears both parameter dropdowns and their listeners, then fills them for the chosen action. Each
- * filler pairs every option with its value in OptionDataObject lists, adds listeners that capture
- * those lists, restores saved parameters and runs the change handlers once, so the Selected
+ * filler pairs every option with its value in OptionDataObject lists, restores what the user picked
+ * since Initialize or else the saved parameters, adds listeners that capture those lists and
+ * record new picks, and runs the change handlers once, so the Selected
  * properties match the screen. Other code reads the result through the Selected properties and
  * SelectedValue.
  */
@@ -38,10 +39,17 @@
 
     public ItemType SelectedItemType { get; private set; }
 
+    // What the user chose since Initialize, kept across action changes; null means not chosen, and
+    // the stored config is used instead.
+    private ItemType? _pickedItemType;
+    private LocationType? _pickedLocationType;
+    private IServiceLocatorComponent _pickedMachine;
+    private float? _pickedAmount;
+
     public float SelectedValue()
     {
-        // Read live from the slider, so this is 0 after an item change unless a stored ValueToPass
-        // parameter was loaded back onto it.
+        // Read live from the slider, so this is 0 after an item change unless a remembered amount
+        // or a stored ValueToPass parameter was loaded back onto it.
         return _ammountSlider.value;
     }
 
@@ -51,6 +59,14 @@
         // Kept for later reads of the edited config, LocationsManager and Machines by the
         // parameter fillers.
         _automationEditor = automationEditor;
+
+        // Forget the picks of the previous session; the slider is hidden first so that
+        // OnActionChange doesn't remember its leftover amount.
+        _ammountSlider.gameObject.SetActive(false);
+        _pickedItemType = null;
+        _pickedLocationType = null;
+        _pickedMachine = null;
+        _pickedAmount = null;
 
         // initialize the action type dropdown ....
         _actionsDropdown.ClearOptions();
@@ -109,6 +125,11 @@
         // equal text.
         AutomationActionType type = _actionsTypeDataObjects
             .FirstOrDefault(item => item.OptionData == _actionsDropdown.options[index]).OptionObject;
+        // Only a visible slider holds an amount that belongs to the current item.
+        if (_ammountSlider.gameObject.activeSelf)
+        {
+            _pickedAmount = _ammountSlider.value;
+        }
         // Hidden before any branch so a slider from a previous item selection never stays visible.
         _ammountSlider.gameObject.SetActive(false);
 
@@ -211,38 +232,26 @@
         }
         _actionValue2Dropdown.AddOptions(dropdownDatas);
 
+        // Restored before the listeners are added, so only the user's own choices count as picks.
+        RestoreItem(itemTypeDataObjects);
+
+        // load the picked location, or else the location parameter currently used
+        if (!SelectOption(_actionValue2Dropdown, locationTypeDataObjects, type => type == _pickedLocationType)
+            && AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.LocationType, out Parameter<LocationType> locationTypeParameter))
+        {
+            SelectOption(_actionValue2Dropdown, locationTypeDataObjects, type => type == locationTypeParameter.Value);
+        }
+
         // add a function to the dropdown opened
-        _actionValue1Dropdown.onValueChanged.AddListener((int a) => { OnItemChange(_actionValue1Dropdown, itemTypeDataObjects); });
+        _actionValue1Dropdown.onValueChanged.AddListener((int a) => { PickItem(itemTypeDataObjects, false); });
         // The lambdas ignore the passed index and read dropdown.value again inside the handlers.
-        _actionValue2Dropdown.onValueChanged.AddListener((int a) => { OnLocationChange(_actionValue2Dropdown, locationTypeDataObjects); });
-
-        // try get the item parameter currently used, and load it on the dropbown 
-        if (AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ItemType, out Parameter<ItemType> itemTypeParameter))
-        {
-            // Restores the saved item; if it isn't among the options, the dropdown stays on its
-            // current value.
-            for (int i = 0; i < itemTypeDataObjects.Count; i++)
-            {
-                if (itemTypeDataObjects[i].OptionObject == itemTypeParameter.Value)
-                {
-                    _actionValue1Dropdown.value = i;
-                }
-            }
-        }
-
-        // try get the location parameter currently used, and load it on the dropbown 
-        if (AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.LocationType, out Parameter<LocationType> locationTypeParameter))
-        {
-            for (int i = 0; i < locationTypeDataObjects.Count; i++)
-            {
-                if (locationTypeDataObjects[i].OptionObject == locationTypeParameter.Value)
-                {
-                    _actionValue2Dropdown.value = i;
-                }
-            }
-        }
-        // When nothing is stored, or the stored choice is already the current index, the value
-        // doesn't change and no listener runs, so these calls set the Selected properties
+        _actionValue2Dropdown.onValueChanged.AddListener((int a) =>
+        {
+            OnLocationChange(_actionValue2Dropdown, locationTypeDataObjects);
+            _pickedLocationType = SelectedLocationType;
+        });
+
+        // Restoring ran none of these listeners, so these calls set the Selected properties
         // directly.
         OnItemChange(_actionValue1Dropdown, itemTypeDataObjects);
         OnLocationChange(_actionValue2Dropdown, locationTypeDataObjects);
@@ -325,45 +334,68 @@
         }
         _actionValue2Dropdown.AddOptions(dropdownDatas);
 
+        // Restored before the listeners are added, so only the user's own choices count as picks.
+        RestoreItem(itemTypeDataObjects);
+
+        // load the picked machine, or else the machine parameter currently used
+        if (!SelectOption(_actionValue2Dropdown, serviceLocatorDataObjects, component => component == _pickedMachine)
+            && AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ItemServiceLocator, out Parameter<ServiceLocator> serviceLocatorParameter))
+        {
+            // Matches by the component's ServiceLocator, so a saved part locator selects that
+            // part's option.
+            SelectOption(_actionValue2Dropdown, serviceLocatorDataObjects, component => component.MyServiceLocator == serviceLocatorParameter.Value);
+        }
+
         // add a function to the dropdown opened
-        _actionValue1Dropdown.onValueChanged.AddListener((int a) => { OnItemChange(_actionValue1Dropdown, itemTypeDataObjects, true); });
+        _actionValue1Dropdown.onValueChanged.AddListener((int a) => { PickItem(itemTypeDataObjects, true); });
         // The item listener passes true here so the amount slider may appear.
-        _actionValue2Dropdown.onValueChanged.AddListener((int a) => { OnMachineChange(_actionValue2Dropdown, serviceLocatorDataObjects); });
-
-        // try get the item parameter currently used, and load it on the dropbown 
-        if (AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ItemType, out Parameter<ItemType> itemTypeParameter))
-        {
-            for (int i = 0; i < itemTypeDataObjects.Count; i++)
-            {
-                if (itemTypeDataObjects[i].OptionObject == itemTypeParameter.Value)
-                {
-                    _actionValue1Dropdown.value = i;
-                }
-            }
-        }
-
-        // try get the machine parameter currently used, and load it on the dropbown 
-        if (AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ItemServiceLocator, out Parameter<ServiceLocator> serviceLocatorParameter))
-        {
-            for (int i = 0; i < serviceLocatorDataObjects.Count; i++)
-            {
-                // Matches by the component's ServiceLocator, so a saved part locator selects that
-                // part's option.
-                if (serviceLocatorDataObjects[i].OptionObject.MyServiceLocator == serviceLocatorParameter.Value)
-                {
-                    _actionValue2Dropdown.value = i;
-                }
-            }
-        }
+        _actionValue2Dropdown.onValueChanged.AddListener((int a) =>
+        {
+            OnMachineChange(_actionValue2Dropdown, serviceLocatorDataObjects);
+            _pickedMachine = SelectedMachineServiceLocator;
+        });
+
         OnItemChange(_actionValue1Dropdown, itemTypeDataObjects, true);
         OnMachineChange(_actionValue2Dropdown, serviceLocatorDataObjects);
     }
 
+    // Handles an item chosen by the user; a remembered amount belonged to the previous item.
+    private void PickItem(List<OptionDataObject<ItemType>> itemTypeDataObjects, bool canShowSlider)
+    {
+        _pickedAmount = null;
+        OnItemChange(_actionValue1Dropdown, itemTypeDataObjects, canShowSlider);
+        _pickedItemType = SelectedItemType;
+    }
+
+    // Shows the picked item, or else the saved one when nothing was picked or the current action
+    // doesn't offer the pick; if neither is among the options, the dropdown keeps its value.
+    private void RestoreItem(List<OptionDataObject<ItemType>> itemTypeDataObjects)
+    {
+        if (!SelectOption(_actionValue1Dropdown, itemTypeDataObjects, type => type == _pickedItemType)
+            && AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ItemType, out Parameter<ItemType> itemTypeParameter))
+        {
+            SelectOption(_actionValue1Dropdown, itemTypeDataObjects, type => type == itemTypeParameter.Value);
+        }
+    }
+
+    // Selects the last option whose value is wanted; returns false when there is none.
+    private static bool SelectOption<T>(TMP_Dropdown dropdown, List<OptionDataObject<T>> optionDataObjects, System.Predicate<T> isWanted)
+    {
+        int index = optionDataObjects.FindLastIndex(item => isWanted(item.OptionObject));
+        if (index < 0)
+        {
+            return false;
+        }
+        dropdown.value = index;
+        return true;
+    }
+
     /// <summary>
     /// Hides the slider, resolves the chosen pair, sets SelectedItemType and resets the slider to
     /// 0. The slider is shown only when canShowSlider is set and the item's prefab has an
-    /// IngredientContainer with Amount.Max above 0; its maximum then becomes that Max, and a stored
-    /// ValueToPass is loaded. Example: Max 5 and stored 3 give a 0 to 5 slider at 3.
+    /// IngredientContainer with Amount.Max above 0; its maximum then becomes that Max, and the
+    /// amount remembered from the last action change, or else a stored ValueToPass, is loaded.
+    /// Example: Max 5 and stored 3 give a 0 to 5 slider at 3.
     /// </summary>
     public void OnItemChange(TMP_Dropdown dropdown, List<OptionDataObject<ItemType>> optionDataObjects, bool canShowSlider = false)
     {
@@ -417,8 +449,12 @@
         // allow the slider to have a max value of the max amount
         _ammountSlider.maxValue = itemContainer.Amount.Max;
 
-        // try get the ammount parameter currently used, and load it on the slider 
-        if (AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ValueToPass, out Parameter<float> ammountParameter))
+        // load the remembered amount, or else the ammount parameter currently used, on the slider
+        if (_pickedAmount.HasValue)
+        {
+            _ammountSlider.value = _pickedAmount.Value;
+        }
+        else if (AutomationManager.TryGetParameterOfType(_automationEditor.EditedAutomation.AutomationConfig.Parameters, ParameterType.ValueToPass, out Parameter<float> ammountParameter))
         {
             // Unity's Slider clamps to its range, so a stored 8 with Max 5 shows 5.
             _ammountSlider.value = ammountParameter.Value;
